The description box takes Enter as a line break, so a user typing a long description has no key that saves the entry. They have to reach for the mouse or tab to the OK button. Ctrl+Enter should save from anywhere in the dialog, exactly as clicking OK does.

The form runs with KeyPreview, and DataDialog_KeyDown reacts to two keys. The help shortcut opens the help page and returns. The description shortcut switches to the description tab and focuses textBoxDescription. Every other key goes straight on to the focused control. The description box is multiline and probably accepts returns, so while the user is writing there Enter only adds a line. A Ctrl+Enter press also reaches the box unhandled, so the user has to leave the box to save.

I want Ctrl+Enter to behave like the OK button. The simplest faithful route is buttonOk.PerformClick(). That goes through buttonOk_Click, so canSave, the dirty-person check, save and closing all run exactly as for a mouse click. It also keeps the "no data changed" message box and the behaviour of leaving the dialog open when saving is refused. Calling save() directly would skip all of those checks. The key is the fixed combination Keys.Control | Keys.Enter, kept in a private constant next to the other fields. Shortcuts.Parse works on ShortcutKeys values that live elsewhere, and adding a configurable entry there is out of scope for this class.

The new check goes after the help branch, so a help key still wins if the two ever coincide, and it returns so the description shortcut is not tested as well. It sets e.Handled and e.SuppressKeyPress before the click. Without them, the description box would still get the line break even if the save is refused and the dialog stays open. PerformClick does nothing when the button is disabled, so derived dialogs that disable OK keep control. Plain Enter, Escape and the existing shortcuts are unaffected.

Take an example: the user types "born in the old mill" in the description and presses Ctrl+Enter. Today the box gains a new line and nothing is saved. With the change, canSave runs. If the data changed and no person control is dirty, the entry is saved and the dialog closes with OK. If nothing changed, the "no data changed" box appears and the description text stays exactly as typed. A test should drive this key on an unchanged and on a changed dialog and check the DialogResult and the description text.

@@ -28,6 +28,12 @@
         /// storage of the SaveAutomatically setting
         /// </summary>
         private bool saveAutomatically;
+
+        /// <summary>
+        /// key combination that acts like the OK button from anywhere in the dialog, including the
+        /// description box where Enter only adds a new line
+        /// </summary>
+        private const Keys saveShortcut = Keys.Control | Keys.Enter;
 
         /// <summary>
         /// clean up any resources being used
@@ -511,6 +517,15 @@
                 // Return so a help key press never also switches to the description tab.
                 return;
             }
+            if (e.KeyData == saveShortcut)
+            {
+                // Suppressed so the focused box does not also get the line break, even when
+                // saving is refused and the dialog stays open.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                buttonOk.PerformClick();
+                return;
+            }
             if (e.KeyData == Shortcuts.Parse(ShortcutKeys.EnterDescription))
             {
                 tabControl.SelectedTab = tabPageDescription;
